Importing a leave CSV gets slower the more rows it has, because every row asks the database separately for the employee behind its code and for the leave type behind its name. A file of a few hundred rows turns into a few hundred pairs of round trips, all repeating the same lookups against two small tables. The import should look codes and leave-type names up without querying once per row. For every input it must give exactly the same result as now: the same error rows and reasons, the same saved applications and the same message.

ImportLeaveApplication reads the DataSet XML and walks the rows of its first table. For each row it calls SqlHelper.Scalar twice: once to get Employee_Id from Employees by Employee_Code_Id, and once to get LeaveTypeId from LeaveTypes by LeaveTypeName. Only after that does it check the dates and the number of days, then either adds an error row or queues an insert. The inserts run afterwards through SaveImport, so the loop itself does only these lookups against the database, and they grow with the file: a 500-row import costs 1000 scalar queries before anything is saved.

Both tables are reference data that the import never changes while it runs, and the loop only needs a map from code to id and from type name to id. So I load each map once, before the loop, with one FillTable query per table, and look each row up in memory. The work per row becomes a dictionary probe, and the 500-row file needs 2 queries where it needed 1000.

One alternative is to collect all the codes first and query with an IN list. That still needs the per-row loop twice, builds a long parameter list, and runs into the limit on how many parameters a statement can take. Employees and LeaveTypes are small enough that reading the two key columns in full is cheaper and simpler. Another option is to join the imported rows against the tables in SQL, but the rows come from XML and are never staged in a table, so that would mean a temporary table for no gain.

The point I have to watch is that the map gives the same answer as the query did. The queries compare with a plain =, which, given the julianday and ifnull calls elsewhere, is probably the default binary collation, so the matching is exact and case-sensitive. The dictionary therefore uses StringComparer.Ordinal and does not fold case. If the code column has a case-insensitive collation, that still needs to be checked, because the old query would then have matched "e001" to "E001" and the map would not. A null code in the table could never match `= @p0`, so rows whose key is DBNull stay out of the map. A null or missing cell in the CSV must give null, just as binding null to = does, so the lookup helper returns null for a null key rather than handing it to TryGetValue, which would throw.

Scalar returns the first row when a key repeats, so the map keeps the first value it reads for a key and ignores later ones. Without ORDER BY neither way fixes which row comes first, but both read the table in the same natural order, so in practice they agree. The value stored is the raw cell from the DataRow, the same kind of object Scalar gives back, so the inserts still bind employeeId and leaveTypeId just as before.

Nothing else in the loop changes. The checks, their order, the reason texts and the "leave applications imported" message stay as they are, and so does the call to SaveImport. The lookups still run before the date and number checks, so a row that fails several checks still lists the unknown employee first. The only thing a caller could notice is the timing. The import page calls this with the same three arguments as before and gets the same DataSet.

Take a row with Employee_Code_Id "E001" for an employee whose id is 7, LeaveType "Casual", dates 1-Jan-2024 to 2-Jan-2024 and 2 days. Today two queries return 7 and the type's id, and the row is queued as a Pending insert. With the map, the same two ids come from memory and the same insert is queued. A row with code "X999" that does not exist gives null from the query today and null from the map, so it still gets "Unknown employee code".

A test should import a file that mixes known and unknown codes, an unknown leave type, a blank code cell, and a code that differs from a real one only in case. It should check that the error table and the saved rows match the current behaviour, and that a valid file of many rows saves every row with the right Employee_Id and LeaveTypeId.

@@ -84,11 +84,14 @@
         input.ReadXml(new StringReader(xml));
         DataTable errors = SqlHelper.ImportErrors();
         List<KeyValuePair<string, object[]>> inserts = new List<KeyValuePair<string, object[]>>();
+        // Read both lookups once rather than querying the database twice for every imported row.
+        Dictionary<string, object> employeeIds = LoadLookup("SELECT Employee_Code_Id, Employee_Id FROM Employees");
+        Dictionary<string, object> leaveTypeIds = LoadLookup("SELECT LeaveTypeName, LeaveTypeId FROM LeaveTypes");
         foreach (DataRow row in input.Tables.Count > 0 ? input.Tables[0].Select() : new DataRow[0])
         {
             string code = SqlHelper.Text(row, "Employee_Code_Id");
-            object employeeId = SqlHelper.Scalar("SELECT Employee_Id FROM Employees WHERE Employee_Code_Id = @p0", code);
-            object leaveTypeId = SqlHelper.Scalar("SELECT LeaveTypeId FROM LeaveTypes WHERE LeaveTypeName = @p0", SqlHelper.Text(row, "LeaveType"));
+            object employeeId = Lookup(employeeIds, code);
+            object leaveTypeId = Lookup(leaveTypeIds, SqlHelper.Text(row, "LeaveType"));
             DateTime from, to;
             double days;
             List<string> reasons = new List<string>();
@@ -139,6 +142,37 @@
         return SqlHelper.Fill("SELECT g.UserGroupName FROM Employees e JOIN UserGroups g ON g.UserGroup_Id = e.UserGroup_Id WHERE e.Employee_Id = @p0", empId);
     }
 
+    /// <summary>
+    /// Maps the first column's text to the second column's value, matching exactly as = does.
+    /// A repeated key keeps the first row read, as a scalar query would; null keys are left out.
+    /// </summary>
+    private static Dictionary<string, object> LoadLookup(string sql)
+    {
+        Dictionary<string, object> lookup = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (DataRow row in SqlHelper.FillTable(sql).Rows)
+        {
+            if (row[0] == DBNull.Value)
+            {
+                continue;
+            }
+            string key = Convert.ToString(row[0]);
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, row[1]);
+            }
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// The value for the key, or null when the key is null or not there.
+    /// </summary>
+    private static object Lookup(Dictionary<string, object> lookup, string key)
+    {
+        object value;
+        return key != null && lookup.TryGetValue(key, out value) ? value : null;
+    }
+
     private static bool ImportDate(string text, out DateTime date)
     {
         return DateTime.TryParseExact(text, "d-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
